When linking an appointment to a received warranty service fails, or looking the link up by appointment fails, nothing records it. The only sign is the returned status, which the screens making these calls ignore, so a failed save or lookup looks like a normal one. We want these two operations to leave a diagnostic message giving the status the data layer returned and the status passed on, with results unchanged.

Both InsertOfficialAppointmentLinkByWarReciveService and LoadByAppointmentID feed the data-layer call straight into a switch and hand back only _compSt. The raw OperationStatus is never held in a variable, so once the switch is done it is gone. That would be tolerable if callers looked at the result, but the appointment list form calls LoadByAppointmentID and the warranty receiving form calls the insert as bare statements, dropping the return value. A failure there disappears unless the data layer records it itself, which I still have to check.

There is a second loss inside the translation. A status that matches no case leaves _compSt at its starting value, which is OperationSuccessful, so even a caller that did check would be told all is well. I want the message to expose that, which is why it needs both values: what the data layer returned and what this method reports. It also decides where the message goes. Tracing ahead of the switch would know only the first value, so I keep the raw status in a local, let the switch run as it does now, and trace just before the return. Adding a default case that returns an error would be the other obvious move, but it changes what callers receive, and a diagnostics change should not do that.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency here. Where the messages end up depends on the listeners configured for the application. I choose warning level because I cannot tell from a status alone how serious it is; a lookup that finds nothing may have a status of its own, and if so it would be traced too, so that is worth checking for noise. The message carries the operation name and the two statuses but not the appointment key, since nothing in these methods reads a property of the entity and I would be guessing at its name.

Take a lookup where the data layer answers InvalidArgument. Today the method returns ComponentStatus.InvalidArgument, the form ignores it, and no record is made here. With the trace in place the return value is the same, and the message reads "LoadByAppointmentID: data layer returned InvalidArgument, reported as InvalidArgument." For a status without a case, the text would end in "reported as OperationSuccessful", which makes the mismatch plain. When the data layer answers OperationSuccessful, nothing is written, so normal use stays quiet.

A test needs some way to make the data layer return a chosen status, because each method constructs its own component. Given that, it should attach a trace listener and pin down three things for both operations: a failure gives exactly one warning containing both statuses, success gives none, and the returned ComponentStatus is what it is today. It should also confirm that the data-layer method still runs only once per call, since the message must reuse the stored status and not ask again.

@@ -35,7 +35,8 @@
             OfficialAppointmentLinkByWarReciveServiceComponentDB _comp = new DALC.Official.OfficialAppointmentLinkByWarReciveServiceComponentDB();
             // The entity is passed as a reference, so anything the data layer sets on it stays
             // visible to the caller after this method returns.
-            switch (_comp.InsertOfficialAppointmentLinkByWarReciveService(OfficialAppointmentLinkByWarReciveServiceIns))
+            OperationStatus _dalSt = _comp.InsertOfficialAppointmentLinkByWarReciveService(OfficialAppointmentLinkByWarReciveServiceIns);
+            switch (_dalSt)
             {
                 case OperationStatus.OperationSuccessful:
                     _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -52,6 +53,15 @@
                 case OperationStatus.InvalidArgument:
                     _compSt = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
+            }
+            // Callers may ignore the result, so a failed insert is also traced. Both values are
+            // written because a status with no case above is still returned as
+            // OperationSuccessful, which the return value alone cannot reveal.
+            if (_dalSt != OperationStatus.OperationSuccessful)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: data layer returned {1}, reported as {2}.",
+                    nameof(InsertOfficialAppointmentLinkByWarReciveService), _dalSt, _compSt);
             }
             return _compSt;
         }
@@ -95,7 +105,8 @@
             OfficialAppointmentLinkByWarReciveServiceComponentDB _comp = new DALC.Official.OfficialAppointmentLinkByWarReciveServiceComponentDB();
             // The same lod object carries the search key in and is the only place where any found
             // link can be read afterwards.
-            switch (_comp.LoadByAppointmentID(lod))
+            OperationStatus _dalSt = _comp.LoadByAppointmentID(lod);
+            switch (_dalSt)
             {
                 case OperationStatus.OperationSuccessful:
                     _compSt = LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -109,6 +120,15 @@
                 case OperationStatus.InvalidArgument:
                     _compSt = LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
+            }
+            // Without this trace, a caller that ignores the result cannot tell a failed lookup
+            // from an appointment that has no link. As in the Insert method, both the data-layer
+            // status and the reported one are written.
+            if (_dalSt != OperationStatus.OperationSuccessful)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: data layer returned {1}, reported as {2}.",
+                    nameof(LoadByAppointmentID), _dalSt, _compSt);
             }
             return _compSt;
         }
